The Kalman filter accepts a user-chosen position accuracy and speed accuracy, each with its own on/off switch, but neither influences how observations are weighted. With CustomAccuracy or CustomSpeedAccuracy on, the matching accuracy should decide the measurement noise on both axes, in place of the observation's own sigmas. Unusable values should be ignored, and results with the switches off must stay as they are.

The calculation adapter already hands CustomAccuracy, CustomSpeedAccuracy, PositionAccuracy and VelocityAccuracy to the filter, so a user can make the choice today. Where the measurement noise is formed, though, nothing consults them. In the position branch R is filled from o.SigmaLatitude and o.SigmaLongitude or from the default, and in the velocity branch speedEast and speedNorth start from o.SigmaVelocityX and o.SigmaVelocityY. The settings are accepted and then have no say in the one matrix they ought to control. That matters most when a receiver reports sigmas that are too optimistic, which is when someone would want to overrule them.

I want the decision made inside the filter, at the point where R is built. Rewriting the sigmas on the observation before it arrives would alter data that other consumers probably share. For position I let the existing selection run and then overwrite both diagonal entries when the custom value applies, which leaves the reported-sigma rules untouched. For velocity I choose the starting speeds up front and let the existing 0.001 m/s check work on whichever was chosen. Both axes get the same figure, because each setting is a single number.

Usability needs a clear rule. A position accuracy has to be valid and not below SigmaGeographicFloor, 0.1 m, so a zero left in the property cannot claim a perfect measurement. I deliberately do not apply the 20 m ceiling: it makes a suspicious reported sigma fall back to 5 m, whereas a deliberate 30 m is exactly what the user asked for. The speed accuracy has to be valid and at least 0.001 m/s, the limit reported speed sigmas already face. If a custom value fails its test, the observation's sigmas are handled as they are now, and so are they when the switch is off.

Take a position observation with 2 m on both axes, CustomAccuracy on and PositionAccuracy at 8 m. Today both diagonal entries of R are 4; with the new rule they are 64. With PositionAccuracy at 30 m they become 900, while a reported 30 m with the switch off still falls back to the default variance of 25. For velocity, reported sigmas of 0.0005 m/s become 0.1 m/s today, a variance of 0.01; with CustomSpeedAccuracy on and VelocityAccuracy at 0.5 m/s the value used is 0.5 on both axes.

Anyone who already has a switch on will see different output, which is the purpose. R probably feeds the innovation gate as well as the gain, so a larger accuracy should also let through some observations that are rejected now, and a smaller one should reject more; that is worth checking against the tuning in use. Tests should pin the reported sigmas when the switches are off, the override on both axes, a position accuracy above 20 m being honoured, exactly 0.1 m being accepted, and zero or invalid values being ignored. The comment on the floor and ceiling also needs to say how a custom accuracy relates to them.

@@ -32,6 +32,8 @@
         /// <summary>
         /// The floor and ceiling bound accepted observation sigmas to 0.1 m to 20 m; for example, a
         /// reported 30 m sigma falls back to the 5 m default rather than being clipped to 20 m.
+        /// With CustomAccuracy on, a PositionAccuracy at or above the floor replaces both the
+        /// reported sigmas and the default; the ceiling does not apply to it.
         /// </summary>
         private Length SigmaGeographicFloor = Length.FromMetres(0.1);
         private Length SigmaGeographicCeiling = Length.FromMetres(20);
@@ -440,6 +442,17 @@
                         R[1, 1] = Math.Pow(o.SigmaLongitude.Metres, 2);
                     }
 
+                    // A custom accuracy is a deliberate choice, so it overrules the variances
+                    // above on both axes and may exceed the ceiling. An invalid value or one below
+                    // the floor is ignored.
+                    bool useCustomAccuracy = CustomAccuracy && !PositionAccuracy.IsInvalid &&
+                        !(PositionAccuracy < SigmaGeographicFloor);
+                    if (useCustomAccuracy)
+                    {
+                        R[0, 0] = Math.Pow(PositionAccuracy.Metres, 2);
+                        R[1, 1] = Math.Pow(PositionAccuracy.Metres, 2);
+                    }
+
                     /* InnovationMatrix */
                     Matrix innovationMatrix = new Matrix(2, 1);
                     innovationMatrix[0, 0] = latMetres;
@@ -538,15 +551,19 @@
 
                 /* R */
                 Matrix R = new Matrix(2, 2);
-                Speed speedEast = o.SigmaVelocityX;
-                Speed speedNorth = o.SigmaVelocityY;
+                // A custom speed accuracy takes the place of the reported sigmas on both axes. An
+                // invalid value or one below 0.001 m/s is ignored.
+                bool useCustomSpeedAccuracy = CustomSpeedAccuracy && !VelocityAccuracy.IsInvalid &&
+                    VelocityAccuracy.MetresPerSecond >= 0.001;
+                Speed speedEast = useCustomSpeedAccuracy ? VelocityAccuracy : o.SigmaVelocityX;
+                Speed speedNorth = useCustomSpeedAccuracy ? VelocityAccuracy : o.SigmaVelocityY;
                 // A missing sigma, or one below 0.001 m/s, becomes 0.1 m/s, giving an R variance
                 // of 0.01.
-                if (o.SigmaVelocityX.IsInvalid || (o.SigmaVelocityX.MetresPerSecond < 0.001))
+                if (speedEast.IsInvalid || (speedEast.MetresPerSecond < 0.001))
                 {
                     speedEast = Speed.FromMetersPerSecond(0.1);
                 }
-                if (o.SigmaVelocityY.IsInvalid || o.SigmaVelocityY.MetresPerSecond < 0.001)
+                if (speedNorth.IsInvalid || speedNorth.MetresPerSecond < 0.001)
                 {
                     speedNorth = Speed.FromMetersPerSecond(0.1);
                 }
